EndDocument should close an unfinished last record exactly once. Today, when rows are set to end with a line feed, text without a final break gives the sink an extra empty row. The character that ended the last row must also not affect how the next document's opening line break is read.

When the state is not 0, EndDocument writes the whole rowDelimiter if one is set, and then always calls Process with a line feed as well. That line feed is only needed when no row delimiter is configured. With a row delimiter of a single line feed, the delimiter already closes the record, and the second line feed reaches a parser that is back at the start of a record. There it probably counts as a blank line and makes the sink end one more row. A consumer that counts rows or checks column counts then sees a record the input never contained.

The smallest step would be to put the line feed in an else branch, but that leaves a related case open. If the text stops partway through a multi-character delimiter, writing the full delimiter supplies more than is missing. So I feed the delimiter one character at a time and stop as soon as the state returns to 0. The loop calls Process directly: a state other than 0 means characters have probably come in through the write methods, which check the delimiters first. The line feed stays for the case without a row delimiter. An unclosed quoted field still has to end in state 5 and raise the same exception.

StartDocument resets state, recordWritten and the field, but leaves previousChar alone. A second document on the same parser therefore starts with the terminator of the first, and a leading line feed can be swallowed or treated as a repeated break. Setting previousChar to '\0' there makes a reused parser begin like a fresh one. A caller can notice this: a leading blank line in a later document is now reported as it would be in a first document.

With row delimiter "\n" and input a, the present code processes two line feeds at the end, giving the row a and then an empty one; the new code processes one and gives only a. With row delimiter "\n\n" and input a plus one line feed, the present code adds three more, enough for two complete delimiters, while the new code adds one and stops. Tests should pin down both row counts, the default delimiter without a final break, the exception for an unclosed quote, and two documents in sequence where the second opens with a line feed.

@@ -125,11 +125,13 @@
 		{
 			state = 0;
 			recordWritten = false;
+			previousChar = '\0'; // the last row of an earlier document must not affect this one
 			ClearField();
 		}
 
 		/// <summary>
-		/// A document that stops mid-record is closed by feeding the row delimiter or a line feed.
+		/// A document that stops mid-record is closed by feeding the row delimiter, only as far as
+		/// is needed to end the record, or a line feed when no row delimiter is set.
 		/// Input that ends inside quotes, such as a,"bc, stays in the quoted state and raises the
 		/// error, and the reset happens only when no error is thrown.
 		/// </summary>
@@ -141,9 +143,19 @@
 				b = StringUtil.IsNullOrEmpty(this.rowDelimiter);
 				if (!b)
 				{
-					WriteText(this.rowDelimiter);
+					// The input may already hold the first part of the delimiter, so stop once the
+					// record has ended; anything fed after that would start another record.
+					int j = 0;
+					while (j < this.rowDelimiter.Length && state != 0)
+					{
+						Process(this.rowDelimiter[j]);
+						j++;
+					}
 				}
-				Process('\n');
+				else
+				{
+					Process('\n');
+				}
 			}
 			b = !(state == 5); // STATE_MID_QUALIFIER
 			if (!b)
